When validation ends, Run describes its outcome twice, once for success and once for failure. The two descriptions match field for field except for the error list. A field added or corrected in one can easily be forgotten in the other. The outcome should be described once, with callers receiving exactly what they get today, including no error list on success. The fixed Type value should be documented where callers will read it.

The end of Run has two exits. When verifStatus is true it returns a VerifStatus with IsItOK, Type, the three Uid values and the raw line; otherwise it returns another VerifStatus with those same six values plus Errors. The only real difference is that one assignment. The rest is a copy, down to a stray this. on two of the fields in the first version, which suggests a distinction where there is none. Anyone who adds a field to the result has to remember both places, and forgetting one would compile without complaint and show up only for one kind of record.

I build the object once, with IsItOK taken from verifStatus as both branches already do, and then assign Errors only if verifStatus is false. A shorter route would be a single initializer that always sets Errors to the collected list, but a valid record would then carry an empty list, whereas the summary promises no Errors list on success. Writing null through a conditional expression is closer, yet it still assigns the property where today it is untouched, and I would have to check whether VerifStatus gives it a starting value. Leaving it alone on success avoids that question. A separate helper method also seems unnecessary, since only this one spot needs the object.

Take a record that passes every check, with a RawData of "abc". Today the first branch returns IsItOK true, Type "ERREUR_BLOQUANTE", the Uid values and a Data list holding "abc", with Errors never set. With the single construction the same values are filled in, the condition is false, and Errors is again never set. Now take a record whose only fault is the year "19". Today the second branch returns IsItOK false with one entry in Errors and the raw line in Data. Afterwards the shared object holds the same fields and the condition attaches that same one-entry list before it is returned.

The comment above the second return says that Type is ERREUR_BLOQUANTE in both branches. Once there are no branches that wording is wrong, but the fact still matters, because a caller might take Type as a sign of failure. It belongs in the summary of Run, beside the description of IsItOK and Errors, so I move it there. The remark about Task.FromResult stays next to the await, which still only unwraps a completed task. I keep the async signature and ConfigureAwait(false), since altering how Run completes or surfaces exceptions is a different matter.

Tests should cover both outcomes. For a valid record, I would compare Errors with that of a freshly created VerifStatus, which catches an empty list slipping in. For an invalid one, I would assert the number of entries. In both cases the Uid values, Type and the single raw line in Data deserve an assertion, as those are the fields that now come from one place.

@@ -54,6 +54,7 @@
         /// <summary>
         /// Returns IsItOK true with no Errors list only when every check passes; otherwise Errors
         /// holds one entry per failed check, so a bad year plus a bad quantity gives two entries.
+        /// Type is ERREUR_BLOQUANTE in both cases, so only IsItOK tells success from failure.
         /// Regex.IsMatch without anchors succeeds if the pattern occurs anywhere, so "2019" and
         /// "x2019" both pass the year check while "19" fails; a null field makes IsMatch throw.
         /// </summary>
@@ -252,33 +253,25 @@
                 });
             }
 
-            // Task.FromResult is already complete, so Run does no asynchronous work and the await
-            // only unwraps the value.
-            if (verifStatus)
-            {
-                return await Task.FromResult(new VerifStatus
-                {
-                    IsItOK = verifStatus,
-                    Type = "ERREUR_BLOQUANTE",
-                    UidTraitement = this._data.UidTraitement,
-                    UidDossier = this._data.UidDossier,
-                    UidRecord = _data.UidRecord,
-                    Data = new List<string> { _raw.RawData },
-                }).ConfigureAwait(false);
-            }
-
-            // Same result shape as the success branch plus the collected errors; Type is
-            // ERREUR_BLOQUANTE in both branches regardless of IsItOK.
-            return await Task.FromResult(new VerifStatus
+            VerifStatus result = new VerifStatus
             {
                 IsItOK = verifStatus,
                 Type = "ERREUR_BLOQUANTE",
                 UidTraitement = _data.UidTraitement,
                 UidDossier = _data.UidDossier,
                 UidRecord = _data.UidRecord,
-                Errors = errors,
                 Data = new List<string> { _raw.RawData },
-            }).ConfigureAwait(false);
+            };
+
+            // Errors is left unassigned on success, so a valid record carries no empty list.
+            if (!verifStatus)
+            {
+                result.Errors = errors;
+            }
+
+            // Task.FromResult is already complete, so Run does no asynchronous work and the await
+            // only unwraps the value.
+            return await Task.FromResult(result).ConfigureAwait(false);
         }
     }
 }
